Held carts are always labelled with the customer's name, or else the first item's name. On a busy till, several held carts often share a label such as the same first item, and the cashier cannot tell them apart. The cashier should be able to name a cart when holding it, and rename it later while it is held. A blank name should keep the usual label.

Today `Hold` works out the label itself. It uses the cart's customer name when that is non-empty, and otherwise `cart.Lines[0].Name`. Nothing can override that choice, and once the row is saved nothing changes `Label` again. The list shows `h.Label` for each held cart. So two walk-in sales that both start with the same tea show up as two "tea" entries, told apart only by their time, line count and total. The label is the one thing the cashier reads to pick a cart, so it should be theirs to set.

I'll give `Hold` an optional trailing `label` parameter that defaults to null. Every existing call still compiles and still gets the same label. That covers the sale screen's two calls and the tests' `Hold(cart, 1, 7)` and `Hold(tea, 1, 7)`, which expect "شاي" and "محمد". For carts already put aside I'll add a `Rename(localId, label)` that reads the row with `Find`, the way `Recall` does. It returns false when the cart is no longer held rather than throwing, which matches `Recall` returning null for the same case. I'm not touching `HeldCartInfo` or the payload JSON. The label already lives in its own column, so the stored format stays as it is.

A name of only whitespace should not become a blank label in the list. Both paths therefore trim the given name and treat an empty result as "no name". `Hold` then falls back to the usual label. `Rename` falls back to it as well, so renaming to blank undoes an earlier rename. To keep the two paths from drifting, the customer-or-first-item rule moves into one private helper that takes a `Cart`. `Rename` builds the cart with `ToCart(Read(held))`, the same way `Recall` does. One edge matters there: `Read` falls back to an empty payload when deserialisation yields null. That gives a cart with no lines, and `Lines[0]` would throw. In that case `Rename` keeps the existing label instead. `Hold` needs no such guard, because it already rejects an empty cart before any label is computed.

Some examples. Holding a cart with no customer and a first line of "شاي", with label null, still gives "شاي". Passing "  Table 4 " gives "Table 4". Passing "   " gives "شاي", just as it does today. After `Rename(id, "Table 4")`, the next `List` returns "Table 4" for that cart. A later `Rename(id, "")` brings back "شاي", or the customer's name if the cart has one. Calling `Rename` on an id that was recalled or deleted returns false and writes nothing.

Tests should pin several things. The default label is unchanged when no name is given. A given name is trimmed and appears in `List`. A blank rename restores the customer-or-item label. `Rename` after `Recall` returns false. The order from `List` does not change, because it sorts on `CreatedAt` and `LocalId`, which a rename leaves alone. The sale screen can offer the name field later. Its current calls need no change.

@@ -13,8 +13,8 @@
 {
     private sealed record Payload(List<CartLine> Lines, decimal Discount, CustomerHit? Customer, PromoState? Promo);
 
-    /// <summary>Puts the cart aside under the customer's name, else its first item's.</summary>
-    public static long Hold(Cart cart, long storeId, long userId)
+    /// <summary>Puts the cart aside under the given name, else the customer's, else its first item's.</summary>
+    public static long Hold(Cart cart, long storeId, long userId, string? label = null)
     {
         if (cart.Lines.Count == 0) throw new InvalidOperationException("An empty cart is not held.");
         using var db = PosDatabase.Open();
@@ -22,7 +22,7 @@
         {
             StoreId = storeId,
             UserId = userId,
-            Label = cart.Customer?.Name is { Length: > 0 } name ? name : cart.Lines[0].Name,
+            Label = Given(label) ?? DefaultLabel(cart),
             CreatedAt = DateTime.Now,
             Payload = JsonSerializer.Serialize(new Payload(cart.Lines.ToList(), cart.Discount, cart.Customer, cart.Promo)),
         };
@@ -69,6 +69,25 @@
         db.HeldCarts.Where(h => h.LocalId == localId).ExecuteDelete();
     }
 
+    /// <summary>
+    /// Gives a held cart a name of the cashier's own; a blank one restores the usual label.
+    /// False when it is no longer held.
+    /// </summary>
+    public static bool Rename(long localId, string? label)
+    {
+        using var db = PosDatabase.Open();
+        if (db.HeldCarts.Find(localId) is not { } held) return false;
+        var cart = ToCart(Read(held));
+        held.Label = Given(label) ?? (cart.Lines.Count > 0 ? DefaultLabel(cart) : held.Label);
+        db.SaveChanges();
+        return true;
+    }
+
+    private static string? Given(string? label) => label?.Trim() is { Length: > 0 } given ? given : null;
+
+    private static string DefaultLabel(Cart cart) =>
+        cart.Customer?.Name is { Length: > 0 } name ? name : cart.Lines[0].Name;
+
     private static Payload Read(HeldCart held) =>
         JsonSerializer.Deserialize<Payload>(held.Payload) ?? new Payload([], 0, null, null);
 
